The area attack falls over on bad scene or data setup instead of failing gracefully. A boss part or character without a SphereCollider throws mid-loop, so the rest of the targets are never hit, even though the effect and sound have already played. The map-object check ignores whether the ray reached the collider bounds, so a miss is compared with range as if it were a real distance. A missing area-effect prefab silently replaces the configured effect with nothing. When no opposing team is found, nothing says so. Each case should be skipped safely and leave a clear warning that names the object involved.

DoAction plays the animation, effect and sound first, then picks the opposing team and walks three collections: boss parts per boss, plain characters, and map objects. All of the damage happens after the feedback, so any failure inside the loops leaves the player seeing an attack that hit nothing or only part of its targets.

For boss parts and characters, the radius comes from GetComponent<SphereCollider>().radius in one expression. If the component is missing, GetComponent returns null and the .radius access throws a NullReferenceException. That does not only lose the one target. It aborts the whole foreach and every later loop, so one misconfigured boss part means no characters and no map objects get hit either. The exception also says nothing about which object lacks the collider. I want to fetch the collider into a local, and when it is null, log a warning that names the boss part by name and boss key, or the character by key and name, along with the trigger. Then I skip to the next target with continue. Skipping rather than treating the radius as zero is deliberate. With a zero radius the attack would still hit by centre distance, and that would hide the setup problem behind slightly wrong gameplay.

The map object loop has a subtler problem. Bounds.IntersectRay returns a bool that tells whether the ray hit the bounds at all, and the current line discards it. The value written to m on a miss carries no meaningful distance, probably 0. The test is m <= dis, so a miss most likely counts as a hit at any range. For example, take a trigger at the origin and a map object whose centerPos is (50, 0, 0) but whose collider bounds span x 200 to 300 and y 100 to 150. The ray along +x from the origin misses those bounds. Today m is whatever the miss left behind, likely 0, and with range 100 the object is hit. With the new lines the miss is detected, a warning names the map object key and the trigger, and the object is skipped. A centerPos that lies outside its own collider bounds is a data error worth surfacing, and not a reason to deal damage.

There is one legitimate case where no ray can be cast: when the two centres coincide. Then disVec.normalized is the zero vector, and IntersectRay along a zero direction tells nothing useful. I take the normalized direction into a local. When it equals Vector3.zero, I treat the object as reached at distance 0 and skip the cast. The short-circuit leaves m at its initial 0f, so the object is hit, which is clearly right when the trigger stands on its centre. Otherwise I use the bool from IntersectRay as the reached flag. The existing comment about m needs one more sentence for the coincident case. I also add a short comment at the miss branch that explains why m must not be trusted there.

The map-object collider being absent is already handled by if (mapObjCollider), which silently skips it. Map objects without colliders may be normal, for instance decorative or already destroyed ones. A warning there could fire on every attack, so I leave that branch alone.

The unused AttackInfo info with its dmgSound is a separate oddity. It has nothing to do with error handling, and changing what AreaAttack receives would alter what the hit plays, so I keep it exactly as it is inside the m <= dis block.

When the opposing team is null, the if (team) block is simply skipped. Team is evidently a Unity object, since it is tested with an implicit bool. I add an else branch that warns with the trigger's name and side, so an attack that lands on nobody because BattleController has no team for that side is visible in the log. The animation, effect and sound still play before this point, as they do today. Only a log line is new.

SetActionInfo has a similar silent failure. Resources.Load returns null when the path under Prefabs/AreaAttack does not exist, and the as-cast turns a wrong asset type into null. Today that null overwrites whatever base.SetActionInfo left in missile_prefab, so a typo in effect_prefab silently removes the effect. I load into a local, build the path once so the warning can quote it, and assign missile_prefab only when the load succeeded. When the load fails, the warning names the path and the previous value stays. This matches the existing doc comment's idea that an empty name keeps the base setup. The comment then needs to say that a failed load does the same. BigBoss builds this action with a plain constructor and presumably calls SetActionInfo on it, so nothing at the call site changes.

The file's header comment describes the targeting rules. It should now say that targets without a collider, or whose bounds the ray does not reach, are skipped with a warning rather than stopping or widening the attack.

Callers will notice a few things. A missing SphereCollider no longer throws, and the other targets are still hit. A map object whose bounds the ray misses is no longer damaged. A bad effect prefab name keeps the previous effect instead of null. Warnings appear in these cases and when no opposing team exists. Ranges, the hit formula for reached objects, the AttackInfo passed and the order of targets all stay as they are.

A test should place a boss part without a SphereCollider ahead of a character within range and check that the character is still hit and a warning names the part. It should place a map object whose bounds the ray from the trigger misses and check that it takes no damage at any range. It should put the trigger exactly on a map object's centre and check that it is hit. It should call SetActionInfo with a nonexistent effect_prefab and check that missile_prefab keeps its earlier value.

@@ -3,7 +3,9 @@
  * plays the area effect and sound around the trigger, and picks the opposing team. It then hits
  * every boss part, character and map object of that team that lies within range. Boss parts and
  * characters are measured centre to centre, less their sphere radius. Map objects are measured
- * along a ray to their collider bounds.
+ * along a ray to their collider bounds. Boss parts and characters without a SphereCollider, and
+ * map objects whose bounds the ray does not reach, are skipped with a warning instead of stopping
+ * or widening the attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,13 @@
                     // 120 away with radius 20 at lossyScale.x 1.5 gives 120 - 30 = 90, which hits
                     // when range is 100.
                     Vector3 disVec = bp.centerPos - trigger.centerPos;
-                    float r = bp.GetComponent<SphereCollider>().radius;
+                    SphereCollider sphere = bp.GetComponent<SphereCollider>();
+                    if (sphere == null)
+                    {
+                        Debug.LogWarning(string.Format("CharacterActionAreaAttack: boss part '{0}' of boss {1} has no SphereCollider, skipped by area attack from '{2}'.", bp.name, boss.Key, trigger.name));
+                        continue;
+                    }
+                    float r = sphere.radius;
                     r *= bp.transform.lossyScale.x;
                     
                     if (Mathf.Abs(disVec.magnitude) - r < dis)
@@ -54,7 +62,13 @@
                 Vector3 disVec = chr.Value.centerPos - trigger.centerPos;
                 // Unlike boss parts, the character's sphere radius is used without its transform
                 // scale.
-                float r = chr.Value.GetComponent<SphereCollider>().radius;
+                SphereCollider sphere = chr.Value.GetComponent<SphereCollider>();
+                if (sphere == null)
+                {
+                    Debug.LogWarning(string.Format("CharacterActionAreaAttack: character {0} '{1}' has no SphereCollider, skipped by area attack from '{2}'.", chr.Key, chr.Value.name, trigger.name));
+                    continue;
+                }
+                float r = sphere.radius;
                 if (Mathf.Abs(disVec.magnitude) - r < dis)
                 {
                     trigger.AreaAttack(chr.Value, AttackType.AttackType_Area, new AttackInfo(), 0.01f);
@@ -70,8 +84,17 @@
                     float m = 0f;
                     // m is the distance from the trigger's centre along the ray to where the ray
                     // enters the collider's bounds, and this is compared with range instead of the
-                    // centre distance.
-                    mapObjCollider.bounds.IntersectRay((new Ray(trigger.centerPos, disVec.normalized)), out m);
+                    // centre distance. When both centres coincide there is no direction to cast
+                    // along, so the object is taken to be at distance 0.
+                    Vector3 dir = disVec.normalized;
+                    bool reached = (dir == Vector3.zero)
+                        || mapObjCollider.bounds.IntersectRay(new Ray(trigger.centerPos, dir), out m);
+                    if (!reached)
+                    {
+                        // A missed ray gives no meaningful distance, so m must not be compared with range.
+                        Debug.LogWarning(string.Format("CharacterActionAreaAttack: ray from '{0}' does not reach the collider bounds of map object {1}, skipped.", trigger.name, mapObj.Key));
+                        continue;
+                    }
                     if (m <= dis)
                     {
                         AttackInfo info;
@@ -82,11 +105,16 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("CharacterActionAreaAttack: no opposing team found for '{0}' on side {1}, area attack hits nothing.", trigger.name, trigger.side));
+        }
     }
 
     /// <summary>
     /// Loads the area effect prefab from Resources/Prefabs/AreaAttack by the configured name. When
-    /// the name is empty, missile_prefab keeps whatever the base setup left in it.
+    /// the name is empty, or the prefab cannot be loaded as a GameObject, missile_prefab keeps
+    /// whatever the base setup left in it; a failed load logs a warning with the path.
     /// </summary>
     public override void SetActionInfo(GameDB.ActionImplInfo actionInfo)
     {
@@ -94,7 +122,16 @@
 
         if (!string.IsNullOrEmpty(actionInfo.effect.effect_prefab))
         {
-            missile_prefab = Resources.Load("Prefabs/AreaAttack/" + actionInfo.effect.effect_prefab) as GameObject;
+            string path = "Prefabs/AreaAttack/" + actionInfo.effect.effect_prefab;
+            GameObject loaded = Resources.Load(path) as GameObject;
+            if (loaded == null)
+            {
+                Debug.LogWarning(string.Format("CharacterActionAreaAttack: area effect prefab '{0}' could not be loaded as a GameObject, keeping the previous effect.", path));
+            }
+            else
+            {
+                missile_prefab = loaded;
+            }
         }
     }
 }
